When the PxV stand-in fails part way through setup, it leaves things behind. This happens if the child does not report its port in time, if it exits early, or if the `dotnet` launch throws. The test never receives an instance, so nothing disposes it. The child process keeps running with its stdin open, and `XDG_CONFIG_HOME` still points at the stand-in's temp folder.

Even a normal dispose leaves `XDG_CONFIG_HOME` pointing at a folder it has just deleted.

A failed start should clean up as fully as a dispose does. Both should leave the environment variable as it was before the stand-in existed.

Cleanup currently happens only in Dispose. Dispose disconnects the factory, closes the child's stdin, waits up to 2000 ms, kills the child if it is still running, disposes the Process, and deletes the temp folder. The constructor does a lot of work that can throw: it starts `dotnet` and waits up to 20000 ms for the first line. It then asserts that line arrived and was not null, and parses the port out of it.

Callers create the stand-in with `using var sensor = new PxvStandIn()`. If anything in that constructor throws, the `using` never receives an object, so Dispose never runs. The child was started with `--exit-on-stdin-close`, and nothing closes its stdin, so it probably stays alive with its loopback port until the test host goes away. The temp folder also stays.

There is a second gap that even a clean dispose has. The constructor sets `XDG_CONFIG_HOME` process-wide to `_configHome`, and Dispose deletes that folder but never resets the variable. Take a run where the variable was unset. After the first stand-in is disposed, the test process still has `XDG_CONFIG_HOME` pointing at a temp path that no longer exists. Anything in the test process that resolves the application data folder afterwards probably recreates it there, and nothing removes it again. With the variable captured before it is overwritten, Dispose puts back exactly what was there before: null in that example, or the user's own path otherwise.

I want one cleanup routine that both paths use. Dispose calls it, and so does a catch around the fallible part of the constructor, which then rethrows with a bare `throw;`. That keeps the original assertion message and stack, so a test still fails for the same reason with the same text. The routine tolerates a Process that was never created: if `Process.Start` itself throws, `_process` is still null, so the stop-and-dispose part is skipped. Env restoration and folder deletion still run. Deleting a folder that was never created throws DirectoryNotFoundException, which derives from IOException and is already swallowed.

I considered catching only around the first-line wait. However, the port parse and `ConnectEthernetDevice` sit right after it and can throw too, so the whole span from `Process.Start` through the connect goes inside the try. `_process` and `Port` are readonly, and assigning them inside a try in the constructor is still allowed.

I also move the `SetEnvironmentVariable` call down to just before the try, after the start info is built and `StandInPath()` has run. `StandInPath()` can fail its `Assert.NotNull(dir)` before anything has been changed. With the move, that failure has nothing to undo. The child still inherits the temp folder, because the start info's environment is read from the process at `Process.Start`, which now comes right after the variable is set. The one visible difference is that a missing stand-in build now runs `dotnet build` with the caller's own `XDG_CONFIG_HOME` rather than the throwaway one. That seems the more correct of the two.

Consider a stand-in that never prints its port. Today the assertion fires after 20000 ms and the child lingers. Afterwards the assertion still fires with "the stand-in did not start". Then the routine closes stdin, waits at most 2000 ms, kills the child if needed, puts `XDG_CONFIG_HOME` back and removes the folder. The pending `ReadLineAsync` then completes with null once the child's stdout closes, and nothing waits on it.

The previous value is captured in a field initializer, before the constructor body runs. Stand-ins that overlap would therefore restore in whatever order they are disposed. That is acceptable because the parser collection disables parallelisation and every use is a single `using var`. A test worth having would construct a stand-in, dispose it, and assert that `XDG_CONFIG_HOME` equals its value from before construction. Forcing a constructor failure is harder without changing the stub, so that path rests on the shared routine.

@@ -31,6 +31,7 @@
     {
         private readonly Process _process;
         private readonly string _configHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         public readonly int Port;
         public readonly VsxProtocolFactory Factory = new VsxProtocolFactory();
         public readonly BlockingCollection<string> Xml = new BlockingCollection<string>();
@@ -39,8 +40,6 @@
 
         public PxvStandIn(string sensorType = "PGV")
         {
-            // The resource manager unpacks into the application data folder; keep it in a temp folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -50,22 +49,35 @@
             start.ArgumentList.Add(StandInPath());
             start.ArgumentList.Add("0");
             start.ArgumentList.Add("--exit-on-stdin-close");
-            _process = Process.Start(start);
-            Task<string> firstLine = _process.StandardOutput.ReadLineAsync();
-            Assert.True(firstLine.Wait(20000) && firstLine.Result != null, "the stand-in did not start");
-            Port = int.Parse(firstLine.Result.Substring(firstLine.Result.LastIndexOf(':') + 1));
+            // The resource manager unpacks into the application data folder; keep it in a temp folder
+            // (the stand-in inherits it) until Dispose, which puts the previous value back.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
+            try
+            {
+                _process = Process.Start(start);
+                Task<string> firstLine = _process.StandardOutput.ReadLineAsync();
+                Assert.True(firstLine.Wait(20000) && firstLine.Result != null, "the stand-in did not start");
+                Port = int.Parse(firstLine.Result.Substring(firstLine.Result.LastIndexOf(':') + 1));
 
-            Factory.XmlDataTransmit += (xml, fromSensor) =>
+                Factory.XmlDataTransmit += (xml, fromSensor) =>
+                {
+                    if (fromSensor)
+                    {
+                        Xml.Add(xml);
+                    }
+                };
+                Factory.InvalidVsxDataReceived += (error, xml, _) => Xml.Add("invalid:" + error + ":" + xml);
+                Factory.LineDataReceived += (version, _, frame, lines) => Lines.Add(lines);
+                Connection = Factory.ConnectEthernetDevice("127.0.0.1", Port, sensorType,
+                    DeviceConnection.Type.Parameter_Transmission_Protocol, 0, 5000);
+            }
+            catch
             {
-                if (fromSensor)
-                {
-                    Xml.Add(xml);
-                }
-            };
-            Factory.InvalidVsxDataReceived += (error, xml, _) => Xml.Add("invalid:" + error + ":" + xml);
-            Factory.LineDataReceived += (version, _, frame, lines) => Lines.Add(lines);
-            Connection = Factory.ConnectEthernetDevice("127.0.0.1", Port, sensorType,
-                DeviceConnection.Type.Parameter_Transmission_Protocol, 0, 5000);
+                // A constructor that throws leaves no instance to dispose: stop the stand-in and undo
+                // the folder here, or the child process outlives the failed test.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,19 +149,32 @@
 
         public void Dispose()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Disconnects the factory, stops the stand-in if it was started, puts XDG_CONFIG_HOME back and
+        /// removes the temp folder; used by Dispose and by a constructor that fails part way.
+        /// </summary>
+        private void Release()
+        {
             Factory.DisconnectAll();
-            try
+            if (_process != null)
             {
-                _process.StandardInput.Close();
-                if (!_process.WaitForExit(2000))
+                try
                 {
-                    _process.Kill();
+                    _process.StandardInput.Close();
+                    if (!_process.WaitForExit(2000))
+                    {
+                        _process.Kill();
+                    }
                 }
+                catch (InvalidOperationException)
+                {
+                }
+                _process.Dispose();
             }
-            catch (InvalidOperationException)
-            {
-            }
-            _process.Dispose();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
             try
             {
                 Directory.Delete(_configHome, true);
